The sound manager repeats itself in several places, which makes it easy for effects and background loops to drift apart when one of them is touched. Muting has two near-identical branches that differ only in true and false. Effects and loops each copy the same clone-parent-configure-play steps. Both play paths build the Resources path by hand, and stopping a loop looks up the same child twice. I want this collapsed so each step exists once, while every caller, mute result, clone name, ten-child cap and self-destroy delay behaves as it does now.

SoundManage does four things: mutes or unmutes the template and its clones, starts looping background clips, starts one-shot effects, and stops a background loop by name. Each path is written out in full. The result works, but the same few steps appear two or three times with small differences, and those differences are hard to spot by eye.

The plainest case is SoundOn. The true branch sets the template's mute to false and loops over the children setting each to false. The else branch does exactly the same with true. The only input that matters is the inverse of flag. Writing it once as a single mute value, applied first to source.audio and then to every child in index order, gives the same end state with half the text. The doc comment above it says the template and each child get the flag, and that stays true.

Take a concrete case with one background loop and one effect under the manager. With SoundOn(false) the template, the loop and the effect are all muted. With SoundOn(true) all three are unmuted. The new form computes mute as !flag, so false becomes true and true becomes false, and it sets the same three objects in the same order. The template is still written before the children, so clones made later still copy the current state.

The second duplication is clip loading. PlayBgSound and PlaySound both contain the line that loads "Sounds/" + soundname through Resources.Load with an as-cast to AudioClip. A missing clip comes back null, and both callers already skip playback in that case. I am moving that into one small private LoadClip method and moving the existing comment about the Resources folder path and the null result along with it. The callers keep their null checks, so a name like "none" still plays nothing and creates no child, for effects and loops alike.

The third and largest duplication is between PlayAudioclip and PlayBgAudioclip. Both instantiate the template, parent it under this transform and zero its local position. Both fetch the AudioSource, and only if it exists do they set loop, set volume to 1, assign the clip and call Play. The only differences are the loop flag, that the background clone gets renamed to clip.name, and that the effect clone gets an AutoDestroyByTime with DelayTime set to time. I am pulling the shared part into one private method that takes the clip and the loop flag and returns the new GameObject. Each caller then adds only its own extra.

I considered returning the AudioSource instead of the GameObject, since that is what the shared part configures. The background path, though, renames the clone even when the template has no AudioSource. The effect path attaches the auto-destroy only when an AudioSource exists. Returning the GameObject lets the background path set the name unconditionally. The effect path asks GetComponent<AudioSource>() once more and attaches AutoDestroyByTime only when it is non-null. That keeps the odd case of an AudioSource-less template exactly as it is today. The clone lingers without auto-destroy, and the loop clone still gets its name.

I deliberately leave the existing guards where they are, not folded into the shared method. PlayAudioclip keeps its early return when childCount is greater than 10, and the comment about background loops counting toward that cap stays true. PlayBgAudioclip keeps its check for a null source, and PlayAudioclip keeps assuming source is set, as that method's comment already says. Moving the null check into the shared method would make a missing template silent for effects as well. That is a behaviour change, not a simplification.

The renaming order does change slightly. Today the background clone is named before it is parented and played. Afterwards it is named right after the shared method returns, which is after parenting and Play. Nothing reads the name in between. The only consumer is the FindChild lookup in StopBgSound, which runs later. So PlayBgSound("bg") still leaves a looping child called "bg" at volume 1, and a later StopBgSound("bg") still finds it.

StopBgSound itself calls UserManage.GetInstance().mSoundManage.transform.FindChild(soundname) twice: once to test for null and once to take its gameObject. It then tests that gameObject for null, which cannot fail once the transform was found. I am doing the lookup once into a local Transform, testing it, and destroying its gameObject. I keep going through UserManage rather than switching to this.transform. Awake sets mSoundManage to this, so in practice they are probably the same object, but changing the reference is not part of removing duplication. The comment that FindChild only sees direct children and returns the first match moves up with the lookup and still holds. If "bg" was started twice, one call still stops one copy.

For the effect path, PlaySound(0.5f, "hit") today loads the clip. With ten or fewer children it clones the template, sets loop false and volume 1, plays it, and attaches AutoDestroyByTime with DelayTime 0.5. Under the new shape the same call loads through LoadClip, passes the same cap check, and gets its clone from the shared method with loop false. It then attaches the same component with the same delay. When there are already eleven children, both versions return before any clone is made.

No public signature changes. SoundOn(bool), PlayBgSound(string), StopBgSound(string) and PlaySound(float, string) keep their names and parameter order, and the public source field is untouched, so scene code that assigns source keeps working. The new helpers are private. The calls elsewhere in the program, such as PlayBgSound("bg"), PlaySound(0.5f, "hit"), SoundOn(false), SoundOn(true) and StopBgSound("bg"), compile and behave as before.

The existing scene tests already pin most of this down. They cover muting and unmuting the template plus a loop and an effect, a missing clip on both paths, and stopping "bg" followed by another effect. Those should pass unchanged, and they are the main guard for this refactor. One extra case would be worth having. Call PlayBgSound twice with the same name, call StopBgSound once, and check that exactly one child with that name remains. Also check that an effect clone carries AutoDestroyByTime with the requested delay while a background clone does not. That would catch any mix-up of the loop flag or of which caller adds the component.

@@ -37,30 +37,17 @@
     /// </summary>
     public void SoundOn(bool flag)
     {
-        if (flag == true)
+        bool mute = !flag;
+        source.audio.mute = mute;
+        for (int i = 0; i < transform.childCount; i++)
         {
-            source.audio.mute = false;  
-            for (int i = 0; i < transform.childCount; i++ )
-	        {
-	            transform.GetChild(i).audio.mute = false;
-	        }
-
-        }
-        else
-        {
-            source.audio.mute = true;
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                transform.GetChild(i).audio.mute = true;
-            }
+            transform.GetChild(i).audio.mute = mute;
         }
     }
 
     public void PlayBgSound(string soundname)
     {
-        // Loads from a Resources folder path such as "Sounds/click"; a missing clip gives null and
-        // nothing plays.
-        AudioClip clip = Resources.Load("Sounds/" + soundname) as AudioClip;
+        AudioClip clip = LoadClip(soundname);
         if (clip != null)
         {
             // The clone is named from clip.name, so StopBgSound can find it with this same name
@@ -71,23 +58,21 @@
 
     }
     public void StopBgSound(string soundname)
-    {  if(UserManage.GetInstance().mSoundManage.transform.FindChild(soundname) != null)
+    {
+        // FindChild only looks at direct children and returns the first match, so if one name
+        // was started twice, one call stops only one copy.
+        Transform child = UserManage.GetInstance().mSoundManage.transform.FindChild(soundname);
+        if (child != null)
         {
-             // FindChild only looks at direct children and returns the first match, so if one name
-             // was started twice, one call stops only one copy.
-             GameObject clip= UserManage.GetInstance().mSoundManage.transform.FindChild(soundname).gameObject;
-		     if (clip != null)
-		        {
-			    Destroy(clip);
-		          }
-            }
+            Destroy(child.gameObject);
+        }
 
         
     }
 	//播放音效
     public void PlaySound(float time,string soundname)
    {
-        AudioClip clip = Resources.Load("Sounds/" + soundname) as AudioClip;
+        AudioClip clip = LoadClip(soundname);
         if (clip != null)
         {
             PlayAudioclip(clip,time);
@@ -104,16 +89,9 @@
         {
             return;
         }
-        GameObject soundobj = Instantiate(source) as GameObject;
-        soundobj.transform.parent = transform;
-        soundobj.transform.localPosition = Vector3.zero;
-        AudioSource audiosource = soundobj.GetComponent<AudioSource>();
-        if (audiosource != null)
+        GameObject soundobj = SpawnSoundObject(clip, false);
+        if (soundobj.GetComponent<AudioSource>() != null)
         {
-          audiosource.loop = false;
-          audiosource.volume = 1;
-          audiosource.clip = clip;
-          audiosource.Play();
           // The clone destroys itself after `time` seconds, which frees its slot under the
           // ten-child cap.
           soundobj.AddComponent<AutoDestroyByTime>().DelayTime = time;
@@ -129,17 +107,34 @@
             return;
         }
 
+        GameObject soundobj = SpawnSoundObject(clip, true);
+        soundobj.name = clip.name;
+    }
+
+    // Loads from a Resources folder path such as "Sounds/click"; a missing clip gives null and
+    // nothing plays.
+    AudioClip LoadClip(string soundname)
+    {
+        return Resources.Load("Sounds/" + soundname) as AudioClip;
+    }
+
+    /// <summary>
+    /// Clones the template under this object and, if the clone has an AudioSource, plays the clip
+    /// at full volume with the given loop setting. Returns the clone either way.
+    /// </summary>
+    GameObject SpawnSoundObject(AudioClip clip, bool loop)
+    {
         GameObject soundobj = Instantiate(source) as GameObject;
-        soundobj.name = clip.name;
         soundobj.transform.parent = transform;
         soundobj.transform.localPosition = Vector3.zero;
         AudioSource audiosource = soundobj.GetComponent<AudioSource>();
         if (audiosource != null)
         {
-            audiosource.loop = true;
+            audiosource.loop = loop;
             audiosource.volume = 1;
             audiosource.clip = clip;
             audiosource.Play();
         }
+        return soundobj;
     }
 }
